The English and French versions of the EI premiums page are drawn by two separate sets of four text calls. Each set repeats the same fonts, left edges, widths and line heights. The question's vertical position is also typed in by hand in each language, although it depends only on how tall the explanation above it is. A layout fix can therefore land in one language and miss the other. We want the page layout described once, with each language giving only its wording and the measurements that really differ. Both pages must look exactly as they do today.

The page is painted twice, once per language, and each routine spells out four DrawString calls in full. Every call names TaxFonts.Font91, the black brush, a rectangle, sf and a trailing false. Between the two languages the font, the brush, the flag, the left edges of 71 and 94, the widths of 538, 548 and 143, and the 18 pixel line height are all identical. What differs is the text, one box height and some vertical positions, and those few facts are buried among the repeated ones.

The cost shows up when somebody adjusts the layout. Widening the explanation or shifting the captions sideways has to be done in both routines, and nothing in the code ties the two copies together. If one is missed, the English and French pages drift apart without any complaint from the compiler. It is also hard to tell which differences are deliberate, because a reader has to compare eight rectangles number by number.

There is a second dependency that is only hinted at. In English the explanation starts at 78, is 104 high, and the question sits at 190. In French it starts at 78, is 125 high, and the question sits at 211. In both cases the question is exactly 8 pixels below the bottom of the explanation box. The French comment says the question moves as a result of the taller paragraph, but the code merely repeats the outcome as a literal, so changing the height leaves the question where it was.

I want one private routine, DrawPage, that owns the layout, with both paint routines calling it. It holds the explanation's top of 78 and the gap of 8, and works out the question's top from the height it receives. For English, 78 plus 104 plus 8 gives 190. For French, 78 plus 125 plus 8 gives 211. Those are the values in the present rectangles, so the question does not move in either language.

The captions need different treatment. English places Yes at 216 and No at 240, which is 26 below the question and then 24 further down. French places Oui at 231 and Non at 257, which is 20 and then 26. No common rule produces both pairs, and the captions probably have to line up with radio buttons positioned elsewhere. Forcing a shared spacing would shift text away from its button, so both tops stay as explicit arguments from each language.

I considered a smaller helper that draws one line of text from a position and a size. It would hide the font and brush, but each language would still list four rectangles, and the relation between the explanation and the question would remain unwritten. Going the other way, a single routine that picks the language from a flag would put both sets of wording in one place and would gain nothing, since there are already two separate paint routines. A page routine that takes the wording and the varying measurements sits between those two and covers the actual repetition.

The alignment setup stays in each paint routine. It changes the StringFormat that was handed in, and it happens before any text is drawn, so leaving it there keeps that effect and its order as they are now. DrawPage just passes sf along. The drawing order is also kept: explanation, question, affirmative caption, negative caption. The measurements are whole numbers, so taking them as int and letting them convert to float in the RectangleF constructor gives the same rectangles as the literals do.

One limit is worth being clear about. Suppose the French explanation were to grow from 125 to 146 pixels. Today its box would end at 224 while the question stayed at 211, so the two would overlap until someone corrected the literal. With the derived position the question goes to 232 by itself, but Oui would still be at 231 and would need a new value, together with its button. That is acceptable, because the caption tops are stated right beside the height in the same call, and I would rather not move captions silently when the buttons cannot follow.

The comments have to follow the code. The setup comments in both languages currently give the question's position as a number of their own, so they should say that it comes from the height, while still recording the caption positions. The file header should mention that the layout is shared. The wording itself, accents and punctuation included, must carry over untouched. I know that the Spouse6 eligibility step refers to this step by the string "EIpremiums", and nothing here touches that name or the routing.

A test should pin the drawing calls rather than the helper. A recording IPrint can capture the text and rectangle of each call, with four expected per language in the order above. For English the rectangles are (71, 78, 538, 104), (71, 190, 548, 18), (94, 216, 143, 18) and (94, 240, 143, 18). For French the height is 125 and the remaining tops are 211, 231 and 257, with the same left edges and widths. The check should also confirm that the font, the brush, sf and the false flag arrive unchanged.

@@ -4,7 +4,8 @@
  * flag to SetSequenceIf for sequence S13, with step names EIpremiums1 and EIpremiums2.
  * EIpremiums_lynValidator25_Script stores, as the validator's value, whether either radio button
  * is set. The paint routines draw the explanation, the question and the Yes and No captions, in
- * English and French.
+ * English and French. Each one supplies its wording and the measurements that differ by language,
+ * and DrawPage holds the layout that both share.
  */
 namespace TaxElementsEx
 {
@@ -42,26 +43,47 @@
                 Context.Assign("EIpremiums","lynValidator25",Context.CurrentMultiple(),answered);
             }
         }
+        //Draws the page in one language. The caller sets up sf and gives the wording, the height of
+        //the explanation box and the tops of the two captions. Everything else is common.
+        private static void DrawPage(TaxElements.IPrint g, System.Drawing.StringFormat sf,
+            string explanation, int explanationHeight,
+            string question,
+            string yesCaption, int yesTop,
+            string noCaption, int noTop)
+        {
+            const int explanationTop = 78;
+            const int questionGap = 8;
+            // The question always starts 8 pixels below the explanation box, so a taller box
+            // pushes it down. The captions do not follow one spacing in both languages, which is
+            // why their tops are passed in.
+            int questionTop;
+            questionTop = explanationTop + explanationHeight + questionGap;
+            //Static Label223    Statice52a925cf7e334c80acf9585aa0200e1e
+            g.DrawString(explanation, TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(71, explanationTop, 538, explanationHeight), sf, false);
+            //Static Label224    Statice16af671a6443445a9baa26fe96aec6b7
+            g.DrawString(question, TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(71, questionTop, 548, 18), sf, false);
+            //Static Label143    Statice9f41a635d3f24b9cb379634dde5f27eb
+            g.DrawString(yesCaption, TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(94, yesTop, 143, 18), sf, false);
+            //Static Label147    Statice9f41a635d3f24b9cb379634dde5f27eb
+            g.DrawString(noCaption, TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(94, noTop, 143, 18), sf, false);
+        }
         //FIELD: mypanel039     TYPE: IWPanelPage     CLASS: EIpremiums
         ////EIpremiums
         public static void EIpremiums_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
         {
             //Setup Drawing
             {
-                // The opening paragraph needs a 104 pixel high box to wrap. The question follows
-                // at y 190, and the Yes and No captions sit at y 216 and 240, indented to x 94.
+                // The opening paragraph needs a 104 pixel high box to wrap. DrawPage places the
+                // question from that height. The Yes and No captions sit at y 216 and 240.
                 sf.Alignment = System.Drawing.StringAlignment.Near;
                 sf.LineAlignment = System.Drawing.StringAlignment.Center;
             }
             //Line.222
-            //Static Label223    Statice52a925cf7e334c80acf9585aa0200e1e
-            g.DrawString("Complete this step to determine the amount of your Employment Insurance (EI) premiums on self-employment and other eligible earnings only if you have entered into an agreement with the Canada Employment Insurance Commission through Service Canada in 2025 to participate in the new EI Measure for self-employed people.", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(71, 78, 538, 104), sf, false);
-            //Static Label224    Statice16af671a6443445a9baa26fe96aec6b7
-            g.DrawString("Do you want to calculate the amount of your EI premiums on self-employment?", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(71, 190, 548, 18), sf, false);
-            //Static Label143    Statice9f41a635d3f24b9cb379634dde5f27eb
-            g.DrawString("Yes", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(94, 216, 143, 18), sf, false);
-            //Static Label147    Statice9f41a635d3f24b9cb379634dde5f27eb
-            g.DrawString("No", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(94, 240, 143, 18), sf, false);
+            DrawPage(g, sf,
+                "Complete this step to determine the amount of your Employment Insurance (EI) premiums on self-employment and other eligible earnings only if you have entered into an agreement with the Canada Employment Insurance Commission through Service Canada in 2025 to participate in the new EI Measure for self-employed people.", 104,
+                "Do you want to calculate the amount of your EI premiums on self-employment?",
+                "Yes", 216,
+                "No", 240);
         }
         //FIELD: mypanel439     TYPE: IWPanelPage     CLASS: EIpremiums
         ////EIpremiums
@@ -69,20 +91,17 @@
         {
             //Setup Drawing
             {
-                // The French paragraph gets 125 pixels against 104. As a result the question moves
-                // to y 211 and the Oui and Non captions move to 231 and 257.
+                // The French paragraph gets 125 pixels against 104, and DrawPage moves the question
+                // down to match. The Oui and Non captions sit at y 231 and 257.
                 sf.Alignment = System.Drawing.StringAlignment.Near;
                 sf.LineAlignment = System.Drawing.StringAlignment.Center;
             }
             //Line.222
-            //Static Label223    Statice52a925cf7e334c80acf9585aa0200e1e
-            g.DrawString("Complétez cette étape pour calculer le montant de vos cotisations à l'assurance-emploi (AE) pour vos revenus d'un travail indépendant et pour d'autres revenus admissibles seulement si vous avez conclu un accord en 2025 avec la Commission de l'assurance-emploi, par l'entremise de Service Canada, afin de vous prévaloir des nouvelles mesures d'assurance-emploi pour les travailleurs indépendants.", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(71, 78, 538, 125), sf, false);
-            //Static Label224    Statice16af671a6443445a9baa26fe96aec6b7
-            g.DrawString("Voulez-vous calculer le montant de vos cotisations à l'assurance-emploi ?", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(71, 211, 548, 18), sf, false);
-            //Static Label143    Statice9f41a635d3f24b9cb379634dde5f27eb
-            g.DrawString("Oui", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(94, 231, 143, 18), sf, false);
-            //Static Label147    Statice9f41a635d3f24b9cb379634dde5f27eb
-            g.DrawString("Non", TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(94, 257, 143, 18), sf, false);
+            DrawPage(g, sf,
+                "Complétez cette étape pour calculer le montant de vos cotisations à l'assurance-emploi (AE) pour vos revenus d'un travail indépendant et pour d'autres revenus admissibles seulement si vous avez conclu un accord en 2025 avec la Commission de l'assurance-emploi, par l'entremise de Service Canada, afin de vous prévaloir des nouvelles mesures d'assurance-emploi pour les travailleurs indépendants.", 125,
+                "Voulez-vous calculer le montant de vos cotisations à l'assurance-emploi ?",
+                "Oui", 231,
+                "Non", 257);
         }
     }
     //End of Class EIpremiums
